Every loader test today loads at most one add-in, so every index it passes or reads back is 0. Nothing shows that LocateAddin, Enumerate, FindAddinFile, ExecuteAddIn and RemoveAddin agree on which add-in an index means once several are loaded, or that removing one leaves the others usable. The remove test also checks only after both RemoveAddin and UnloadAllAddins have run, so it cannot tell which call emptied the list. The suite should cover several add-ins loaded at once, with ids, names, execution and removal checked against each other.

The loader is driven almost entirely by integer indexes. The host finds an add-in by id with LocateAddin, lists names with Enumerate and assemblies with EnumerateAssembly, reads the manifest with FindAddinFile, runs one with ExecuteAddIn and drops one with RemoveAddin. Each test writes at most one usable manifest, so the only index any test ever touches is 0. ListsTheLoadedAddins asserts that "id-good" maps to 0, which would hold even if LocateAddin ignored its argument and returned 0 whenever the list was non-empty. ExecuteAddInRunsExecuteOnAnStaThreadThenTerminate calls ExecuteAddIn(0), which would pass even if ExecuteAddIn always ran the first add-in. None of the indexed jobs is tested where a wrong index would actually pick a different add-in.

RemoveAddinAndUnloadAllAddins has a related weakness. It calls RemoveAddin(0) and then UnloadAllAddins, and only afterwards checks that AddinCount is 0 and that "id-good" maps to -1. If RemoveAddin did nothing, UnloadAllAddins would still empty the list and the test would pass. Its comment even says the list is empty "after both calls", so the test does not claim anything about RemoveAddin on its own.

I want three things. First, a listing test with two add-ins whose ids and names differ. Second, an execution test where the add-in at the other index would visibly behave differently. Third, a removal test where one add-in is removed and the rest are checked, followed by UnloadAllAddins on a list of more than one. I also want the existing remove test to assert after RemoveAddin alone.

The order in which the loader finds manifests in the folder is not something these tests control, since Manifest only writes files and Load picks them up. So I will not hard-code "Alpha is index 0". The listing test compares Enumerate sorted by name against { "Alpha", "Beta" }, using OrderBy from System.Linq, which is already imported. The real check is consistency: the index LocateAddin returns for "id-alpha", passed to Enumerate().ElementAt, must give "Alpha", and likewise for "id-beta". The two indexes must also differ. This pins the contract the host relies on without depending on directory order. Both manifests point at GoodAddin in the test assembly, so EnumerateAssembly must yield TestAssembly twice, and FindAddinFile at Beta's index must still show the "Test vendor" description. An id that no manifest declares, "id-unknown", should map to -1 while add-ins are loaded. Until now -1 was only checked after everything had been unloaded.

For execution, the most telling pair is GoodAddin and ThrowingAddin loaded side by side. With them I run the index that LocateAddin gives for "id-good" inside a DialogAnswerer. If the wrong add-in ran, ThrowingAddin would throw and the answerer would record an error box. So dialogs.Seen must be empty and GoodAddin.Calls must be exactly "Execute STA" then "Terminate". Then I run the index for "id-throwing" and expect exactly one message starting with "Addin Execute Error: Addin: Throwing\n". That prefix is the same format the existing error test pins in full. GoodAddin.Calls must remain the two entries from before, which shows that the second call did not also run GoodAddin. The answerer must wrap both calls. Without it, a mistaken index that hits ThrowingAddin would block on the modal box and hang the test instead of failing it.

I could repeat the full error text for the second run, but the existing throwing test already pins every line of that message. Here I only need to know which add-in produced the box, so checking Single plus the prefix is enough and keeps the new test about indexing.

For removal I load three add-ins, Alpha, Beta and Gamma, and remove the one at the index LocateAddin gives for "id-alpha". With only two, one add-in would remain, and its index would be 0 whatever RemoveAddin did to the order, which proves little. With three, the count must drop to 2, the sorted names must be { "Beta", "Gamma" }, and "id-alpha" must now map to -1. The surviving ids must again map to indexes at which Enumerate lists their own names. That catches a removal that drops the wrong entry, and a stale id-to-index mapping that still points past the shifted items. Then UnloadAllAddins must leave a count of 0, and "id-beta" and "id-gamma" must both map to -1. So unloading is tested on a list of more than one, not only on a list already emptied by RemoveAddin.

An example shows the difference. Take a loader whose RemoveAddin is a no-op. Today RemoveAddinAndUnloadAllAddins passes, because UnloadAllAddins clears the single entry and the final checks see count 0 and -1. With the new assertion straight after RemoveAddin(0), the count is still 1 at that point and the test fails where it should. Now take a LocateAddin that returns 0 for any known id. Today ListsTheLoadedAddins passes. In the new listing test, "id-alpha" and "id-beta" both map to 0, so Assert.NotEqual(alpha, beta) fails. The ElementAt check would also fail for whichever name is not first.

In the existing remove test I keep every current assertion and only add more. After RemoveAddin(0), AddinCount must be 0 and "id-good" must map to -1. After UnloadAllAddins, the same two checks still run, so the test now also shows that unloading an already empty list leaves it empty. The comment that mentions "both calls" becomes false once the first call has its own checks, so I rewrite it.

I assume, as the existing tests already do, that the base class resets GoodAddin.Calls and the manager state between tests. The existing tests assert exact call sequences and counts, which only works on a fresh state, so the new tests can rely on the same reset. I also assume that two manifests naming the same class under different ids load as two separate entries. The first load test already points both "Good" and "Internal" at GoodAddin, and the loader probably keys entries by manifest rather than by class. If it did not, the listing test would fail on its count, which would be worth knowing anyway.

One thing the new tests do not cover is what Load reports as exceptions when every manifest is valid. The return value's empty form is not pinned anywhere today, and asserting on it would mean guessing at its type. The new tests discard it with Load(out _), as the existing listing and execution tests do.

The header comment says that the error test alone answers the modal box and that tests act by index or id. Once two tests use DialogAnswerer and several load more than one add-in, that description is incomplete. I update it to say that some tests load several add-ins so that an index found by id must point at that add-in. I also say that the tests running a throwing add-in answer the box with DialogAnswerer.

Nothing outside this test class changes. The new tests use only members the file already calls: Manifest, Load, the ManagedAddInManager queries, ManagedAddInThreadHelper.Instance().ExecuteAddIn, DialogAnswerer and GoodAddin.Calls. They add LINQ's OrderBy and ElementAt, which the existing using directive covers. No existing assertion is dropped or loosened.

@@ -1,9 +1,11 @@
 /*
  * Runs each public job of the add-in loader as the host would. Each test writes manifests into the
  * per-user folder through LoaderTest, calls Load, and then queries, runs or removes add-ins by
- * index or id. Calls recorded in GoodAddin.Calls show what ran and on which apartment. The error
- * test answers the modal error box with DialogAnswerer so that ExecuteAddIn can return. The
- * resolver test compiles marker assemblies into the config folder and loads them by simple name.
+ * index or id. Some tests load several add-ins at once, so that an index found by id must point
+ * at that add-in and no other. Calls recorded in GoodAddin.Calls show what ran and on which
+ * apartment. The tests that run a throwing add-in answer the modal error box with DialogAnswerer
+ * so that ExecuteAddIn can return. The resolver test compiles marker assemblies into the config
+ * folder and loads them by simple name.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -74,6 +76,29 @@
         }
 
         [Fact]
+        public void IndexesAndIdsAgreeWhenSeveralAddinsAreLoaded()
+        {
+            Manifest("Alpha", typeof(GoodAddin).FullName, "id-alpha");
+            Manifest("Beta", typeof(GoodAddin).FullName, "id-beta");
+            Load(out _);
+
+            Assert.Equal(2, ManagedAddInManager.AddinCount());
+            // The folder decides the list order, so the names are compared sorted.
+            Assert.Equal(new[] { "Alpha", "Beta" }, ManagedAddInManager.Enumerate().OrderBy(name => name));
+            Assert.Equal(new[] { TestAssembly, TestAssembly }, ManagedAddInManager.EnumerateAssembly());
+
+            int alpha = ManagedAddInManager.LocateAddin("id-alpha");
+            int beta = ManagedAddInManager.LocateAddin("id-beta");
+            Assert.NotEqual(alpha, beta);
+            // Each id must map to the index at which Enumerate lists that add-in's name.
+            Assert.Equal("Alpha", ManagedAddInManager.Enumerate().ElementAt(alpha));
+            Assert.Equal("Beta", ManagedAddInManager.Enumerate().ElementAt(beta));
+            Assert.Equal("Test vendor", ManagedAddInManager.FindAddinFile(beta).VendorDescription);
+            // An id that no manifest declares maps to -1 even while add-ins are loaded.
+            Assert.Equal(-1, ManagedAddInManager.LocateAddin("id-unknown"));
+        }
+
+        [Fact]
         public void ExecuteAddInRunsExecuteOnAnStaThreadThenTerminate()
         {
             Manifest("Good", typeof(GoodAddin).FullName, "id-good");
@@ -83,6 +108,30 @@
 
             // GoodAddin records the apartment state, so "Execute STA" proves the call ran on an
             // STA thread, and Terminate follows it.
+            Assert.Equal(new[] { "Execute STA", "Terminate" }, GoodAddin.Calls);
+        }
+
+        [Fact]
+        public void ExecuteAddInRunsOnlyTheAddinAtTheGivenIndex()
+        {
+            Manifest("Good", typeof(GoodAddin).FullName, "id-good");
+            Manifest("Throwing", typeof(ThrowingAddin).FullName, "id-throwing");
+            Load(out _);
+
+            // The answerer stays in place for both runs, so that a wrong index reaching the
+            // throwing add-in fails the test instead of hanging it.
+            using (var dialogs = new DialogAnswerer(form => DialogResult.OK))
+            {
+                ManagedAddInThreadHelper.Instance().ExecuteAddIn(ManagedAddInManager.LocateAddin("id-good"));
+                // Had the throwing add-in run instead, its error box would show up here.
+                Assert.Empty(dialogs.Seen);
+                Assert.Equal(new[] { "Execute STA", "Terminate" }, GoodAddin.Calls);
+
+                ManagedAddInThreadHelper.Instance().ExecuteAddIn(ManagedAddInManager.LocateAddin("id-throwing"));
+                Assert.StartsWith("Addin Execute Error: Addin: Throwing\n", Assert.Single(dialogs.Seen));
+            }
+
+            // Running the throwing add-in must not have run the good one a second time.
             Assert.Equal(new[] { "Execute STA", "Terminate" }, GoodAddin.Calls);
         }
 
@@ -117,11 +166,40 @@
             Load(out _);
 
             ManagedAddInManager.RemoveAddin(0);
+            // RemoveAddin alone already empties a list of one, and the removed id maps to -1.
+            Assert.Equal(0, ManagedAddInManager.AddinCount());
+            Assert.Equal(-1, ManagedAddInManager.LocateAddin("id-good"));
+
             ManagedAddInManager.UnloadAllAddins();
 
             Assert.Equal(0, ManagedAddInManager.AddinCount());
-            // After both calls, the list is empty and an id that is no longer known maps to -1.
+            // UnloadAllAddins leaves the empty list empty, and the id that is no longer known
+            // still maps to -1.
             Assert.Equal(-1, ManagedAddInManager.LocateAddin("id-good"));
+        }
+
+        [Fact]
+        public void RemoveAddinKeepsTheOthersAndUnloadAllAddinsClearsThem()
+        {
+            Manifest("Alpha", typeof(GoodAddin).FullName, "id-alpha");
+            Manifest("Beta", typeof(GoodAddin).FullName, "id-beta");
+            Manifest("Gamma", typeof(GoodAddin).FullName, "id-gamma");
+            Load(out _);
+
+            ManagedAddInManager.RemoveAddin(ManagedAddInManager.LocateAddin("id-alpha"));
+
+            Assert.Equal(2, ManagedAddInManager.AddinCount());
+            Assert.Equal(new[] { "Beta", "Gamma" }, ManagedAddInManager.Enumerate().OrderBy(name => name));
+            Assert.Equal(-1, ManagedAddInManager.LocateAddin("id-alpha"));
+            // After the removal, the remaining ids must still map to their own names.
+            Assert.Equal("Beta", ManagedAddInManager.Enumerate().ElementAt(ManagedAddInManager.LocateAddin("id-beta")));
+            Assert.Equal("Gamma", ManagedAddInManager.Enumerate().ElementAt(ManagedAddInManager.LocateAddin("id-gamma")));
+
+            ManagedAddInManager.UnloadAllAddins();
+
+            Assert.Equal(0, ManagedAddInManager.AddinCount());
+            Assert.Equal(-1, ManagedAddInManager.LocateAddin("id-beta"));
+            Assert.Equal(-1, ManagedAddInManager.LocateAddin("id-gamma"));
         }
 
         [Fact]
